The base game mode can turn a board position into a sector, a ring and a score, but nothing goes the other way. Any code that wants to aim at "treble 20" or "outer bull" has to rebuild the radius bands and the sector angles from the public radius constants by hand. That duplicates the wire padding and angle offset rules, and they can drift out of step with the scoring. I want the base class to answer "where is the middle of sector N in component C?" in dart-position units. A point it gives must always score back as the requested segment.

Today GameModeBase only maps positions to meaning. GetDartRing removes BoardOffset from the y coordinate, takes Atan2 and adds 3π/2 minus half a wedge. It wraps the result into (0, 2π], turns it into an index with 20 minus the fraction of a turn times 20, and then reads a local sector array. GetDartComponent measures the distance from the centre and compares it with the radius constants, padded by BoardWireWidth. GetScore combines the two. Nothing answers the inverse question, even though GetAIShot already passes an aim number and an aim component around as its currency.

That inverse is needed now. AIPlayer computes midpoint radii itself from GameModeBase.BoardBullInner, BoardTripleInner and the rest, with its own copies of the padding rules. Every other place that wants a target has to repeat the angle arithmetic too. If one of those copies gets the half-wedge shift or the sign of a wire padding wrong, the target lands in a neighbouring segment with no error. The scoring rules live here, so the inverse belongs next to them.

I want one public static entry point that takes a sector number and a BoardComponent and returns a Vector2 with BoardOffset added back. Static fits because it reads nothing but the static radii, the offset and the sector table. Callers like AIPlayer can then reach it the same way they already reach GameModeBase.BoardWireWidth, with no mode instance. Two smaller public static helpers support it: one gives the radius for a component and one gives the Atan2 angle for a sector index. A sector-index lookup is needed too, because the table is ordered by position and not by number.

The sector table is currently a local array inside GetDartRing, rebuilt on every call. The inverse needs the same table. If I keep two copies, the forward and inverse mappings could disagree, which is exactly what this change is meant to prevent. So the table becomes a protected static readonly field next to BoardOffset, and GetDartRing indexes that field. Its results do not change: the values and their order stay character for character, and only where the array lives moves.

The angle has to undo GetDartRing exactly. Index i is produced when 20 minus angle·10/π lies in [i, i+1). That means the shifted angle lies in (19 − i, 20 − i] twentieths of a full turn, and the middle of that span is (19.5 − i)·π/10. Taking away the shift of 3π/2 − π/20 leaves (5 − i)·π/10 in Atan2 terms. I check it against the examples in the existing comment. Index 0 (sector 20) gives π/2, straight up, which the comment says maps back to index 0. Index 5 (sector 6) gives 0, straight right, and the comment says straight right gives index 5. Index 10 (sector 3) gives −π/2, straight down. Its shifted angle is 0.95π, the index expression is 20 − 9.5 = 10.5, and the int cast gives 10, so the round trip holds. The formula is simple enough that I state it in closed form instead of searching, and the example goes into the doc comment.

For radii I copy the midpoint formulas AIPlayer already uses, so an AI that switches over hits the same spots. The bull is the middle of (BullInner + wire, BullOuter + wire), which is 0.1344. The treble is the middle of (TripleInner + wire, TripleOuter − wire), which is 1.01905. The double is the middle of (DoubleInner + wire, DoubleOuter + wire), which is 1.661. The wedge is the outer single band between TripleOuter − wire and DoubleInner + wire, which is 1.3395. I check each against GetDartComponent's order of tests. 0.1344 is not below 0.0885 but is below 0.1803, so it is a bull. 1.01905 lies strictly between 0.9701 and 1.068, so it is a treble. 1.661 is not above 1.711 and is above 1.611, so it is a double. 1.3395 passes neither ring test, so it is a wedge. The double bull is radius 0, which is below 0.0885.

Two enum members need a decision. For ComponentMiss I take the middle of the band between DoubleOuter + wire and BoardBoardOuter, (1.711 + 2.25)/2 = 1.9805. That is above 1.711, so it classifies as a miss while still on the board's face, which suits a deliberate miss or a test. ComponentFull is never returned by GetDartComponent, and GetScore only reaches it through the fallback. For aiming I treat it like the wedge, because "anywhere in the sector" is most safely met by the large single band. The enum's summary and the radii summary get a sentence each so those comments stay true.

Invalid input needs care too. A number that is not in the table, such as 0, 21, 25 or 50, gives index −1. The bulls ignore the number, as GetScore does, so the double bull returns the centre without any lookup. An outer bull with an unknown number falls back to index 0, so it still sits inside the bull ring and does not collapse to the centre. Any other component with an unknown number aims at the centre. The file's style avoids exceptions and the caller always gets a usable point, so I prefer that to throwing. I document it in the summary.

As an example input, take number 20 and the treble ring. No code here can answer that today. With the change, index 0, angle π/2 and radius 1.01905 give roughly (0, BoardOffset + 1.01905). The float cosine of π/2 is a tiny nonzero value, not exactly 0. Passing that through GetScore gives sector 20 and ComponentTripleRing, so it scores 60. The GetScore summary already gives that example for a distance of 1.0. A second input, number 6 in the double ring, gives index 5, angle 0 and the point (1.661, BoardOffset). GetDartRing reads that as sector 6 and GetDartComponent as double, so it scores 12.

I also considered adding the method as a protected instance helper beside GetScore, like GetDartRing. That would force static users to go through GameModeManager's current mode. I also considered leaving the table local and adding a second array for lookup by number. Both are worse, the second because it brings back the duplication problem. I do not touch AIPlayer or any subclass. Their existing calls to GetDartRing, GetDartComponent and the constants compile and behave as before, and adopting the helper can come later. The GetAIShot signature stays as it is. It only gains a comment that names the new way to turn its outputs into a position.

Some edge cases remain. At radius 0, Atan2(0, 0) is 0, so a double-bull point reads as sector 6 in GetDartRing. GetScore ignores the sector for bulls, so the score is still 50, and I will not claim a sector round trip for the bulls. The radius constants are public static and mutable. The helpers read them on every call, so a changed board size is picked up automatically, as long as the bands keep their order.

A test should pin down the round trip for every number in the table and for the treble, double and wedge components. The sector read from the returned point must equal the number asked for, and the component must equal the one asked for. The miss and both bulls should be checked on component alone. GetDartRing, GetDartComponent and GetScore are protected instance methods, so the test probably needs a small subclass of the mode to reach them. The angle helper deserves direct checks: index 0 gives π/2, index 5 gives 0 and index 10 gives −π/2. The index lookup needs checks for an unknown number, which gives −1, and for the first and last entries.

@@ -11,13 +11,15 @@
 
 public abstract class GameModeBase : MonoBehaviour {
     /// <summary>
-    /// GetDartComponent never returns ComponentFull; GetScore maps it to 0 through its fallback.
+    /// GetDartComponent never returns ComponentFull; GetScore maps it to 0 through its fallback,
+    /// and GetComponentRadius aims it at the wedge.
     /// </summary>
     public enum BoardComponent { ComponentDoubleBull = 0, ComponentBull, ComponentTripleRing, ComponentDoubleRing, ComponentWedge, ComponentMiss, ComponentFull }
 
     /// <summary>
     /// Radii measured from the board centre in dart-position units once BoardOffset is removed;
-    /// GetDartComponent compares a dart's distance against them, padded by BoardWireWidth.
+    /// GetDartComponent compares a dart's distance against them, padded by BoardWireWidth, and
+    /// GetComponentRadius picks the middle of each band inside that same padding.
     /// </summary>
     public static float BoardBullInner   = 0.0785f;
     public static float BoardBullOuter   = 0.1703f;
@@ -31,6 +33,11 @@
 	/// Subtracted from a dart's y coordinate so angle and distance are taken from the board centre.
 	/// </summary>
 	public static float BoardOffset      = 17.30133f;
+	/// <summary>
+	/// Sector numbers in clockwise order from the top of the board; GetDartRing turns a dart's
+	/// angle into an index here and GetAimPoint looks a number up to find its angle.
+	/// </summary>
+	protected static readonly int[] BoardSectors = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
 
     /// <summary>
     /// Index 0 is the local user: RoundOver shows the profile username for it, and GameManager
@@ -113,6 +120,10 @@
     public abstract int RequiredPlayers();
     public abstract bool PlayCinematics();
 
+    /// <summary>
+    /// Subclasses pick the sector number and component to aim at; GetAimPoint can turn that
+    /// choice into a board position.
+    /// </summary>
     public virtual void GetAIShot(AIPlayer player, ref int aimNumber, ref GameModeBase.BoardComponent aimComponent) { }
 
     public virtual void ResetPlayerScores() { }
@@ -422,9 +433,29 @@
         while(index > 19) { index -= 20; }
         while(index < 0) { index += 20; }
 
-        // Sector numbers in clockwise order from the top of the board, matching the index above.
-        int[] ringAry = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
-        return ringAry[index];
+        // BoardSectors runs clockwise from the top of the board, matching the index above.
+        return BoardSectors[index];
+    }
+
+    /// <summary>
+    /// Position of a sector number within BoardSectors, or -1 when the number is not on the board.
+    /// </summary>
+    public static int GetSectorIndex(int number) {
+        for (int i = 0; i < BoardSectors.Length; i++) {
+            if (BoardSectors[i] == number) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Angle, as Atan2 would report it, of the middle of the sector at the given index. It undoes
+    /// GetDartRing: index i covers shifted angles from (19 - i) to (20 - i) twentieths of a turn,
+    /// so its middle sits at (5 - i) tenths of π before the shift. Example: index 0 (sector 20)
+    /// gives π/2, straight up; index 5 (sector 6) gives 0, straight right.
+    /// </summary>
+    public static float GetSectorAngle(int index) {
+        return (5 - index) * (Mathf.PI / 10f);
     }
     /// <summary>
     /// Classifies a dart by its distance from the board centre.
@@ -462,6 +493,36 @@
 	}
 
     /// <summary>
+    /// Distance from the board centre to the middle of a component, inside the same wire padding
+    /// GetDartComponent uses, so a dart placed there classifies back as that component.
+    /// ComponentWedge aims at the outer single area between the treble and double rings,
+    /// ComponentMiss at the band between the double ring and the board edge, and ComponentFull,
+    /// which no dart is ever classified as, falls back to the wedge.
+    /// </summary>
+    public static float GetComponentRadius(BoardComponent component) {
+        switch (component) {
+            case BoardComponent.ComponentDoubleBull: {
+                return 0f;
+            }
+            case BoardComponent.ComponentBull: {
+                return ((BoardBullInner + BoardWireWidth) + (BoardBullOuter + BoardWireWidth)) / 2f;
+            }
+            case BoardComponent.ComponentTripleRing: {
+                return ((BoardTripleInner + BoardWireWidth) + (BoardTripleOuter - BoardWireWidth)) / 2f;
+            }
+            case BoardComponent.ComponentDoubleRing: {
+                return ((BoardDoubleInner + BoardWireWidth) + (BoardDoubleOuter + BoardWireWidth)) / 2f;
+            }
+            case BoardComponent.ComponentMiss: {
+                return ((BoardDoubleOuter + BoardWireWidth) + BoardBoardOuter) / 2f;
+            }
+        }
+
+        // ComponentWedge and ComponentFull.
+        return ((BoardTripleOuter - BoardWireWidth) + (BoardDoubleInner + BoardWireWidth)) / 2f;
+    }
+
+    /// <summary>
     /// Combines sector and ring: a dart straight up from the centre at distance 1.0 is sector 20 in
     /// the treble ring and scores 60; the bulls ignore the sector.
     /// </summary>
@@ -494,6 +555,32 @@
         return 0;
 	}
 
+    /// <summary>
+    /// The inverse of GetScore's lookups: a point in dart-position units, with BoardOffset added
+    /// back, at the middle of the requested sector and component. The bulls ignore the number, as
+    /// GetScore does; a number that is not a board sector puts the outer bull straight up and
+    /// everything else at the double bull. Example: 20 in the treble ring gives roughly
+    /// (0, BoardOffset + 1.01905), which GetScore reads back as 60.
+    /// </summary>
+    public static Vector2 GetAimPoint(int number, BoardComponent component) {
+        if (component == BoardComponent.ComponentDoubleBull) {
+            return new Vector2(0f, BoardOffset);
+        }
+
+        int index = GetSectorIndex(number);
+        if (index < 0) {
+            // Not a board sector: the outer bull still has a spot straight up, anything else aims
+            // at the middle.
+            if (component != BoardComponent.ComponentBull) { return new Vector2(0f, BoardOffset); }
+            index = 0;
+        }
+
+        float angle = GetSectorAngle(index);
+        float radius = GetComponentRadius(component);
+
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius + BoardOffset);
+    }
+
     public Dart GetLastDart() {
         // Returns null rather than indexing an empty list when the current player has thrown no
         // darts.
